The waypoint queue is shared between threads: the delayed flight plan cleanup can empty it while waypoints are still being added, read, removed or sent to the autopilot. Nothing coordinates these operations today, so a read can fail on an index that has just vanished, removal by id can take out the wrong waypoint, and a fresh plan can start with its first waypoint skipped. Make every queue operation safe to call from several threads at once, with list and cursors always in step. A slow send must not hold up other queue work. Single-threaded results stay as they are.

The queue is a plain ArrayList plus three integer cursors, and its correctness depends on all four moving together. Several operations read some of them, decide, and then write others. That is fine as long as one thread does everything, but CleanFPfunction sleeps for 5000 ms, then calls ClearAll and sets threadActive to false. A method that blocks for five seconds and reports through a flag is probably meant for a thread of its own, while the rest of the program keeps working with the queue. The queue object is also a public field of GlobalArea_VAS, so any part of the program can reach it.

GetandStay shows the damage most clearly. Say there are three waypoints, download is 2 and tail is 3. The present condition passes, since the count is not zero and 2 is less than 3. If the cleanup clears the list at that moment, the indexer is asked for element 2 of an empty list and throws ArgumentOutOfRangeException. With the check and the read under one lock, only two outcomes remain. Either the read goes first, returns the third waypoint and leaves download at 3 until the clear resets it, or the clear goes first and the call returns null, which already means that nothing is left to hand out.

There is a quieter variant that worries me more. If the clear lands between the read and download++, the cursor is reset to 0 and then bumped to 1 on an empty list. Nothing fails then, but the next plan loaded into the queue has its first waypoint passed over, because download already points at the second. For an autopilot, a silently skipped waypoint is worse than an exception.

RemoveByID has the same shape spread over two calls. It searches for an index and then deletes at that index. Take ids 10, 11 and 12 and a request to remove 11: the search gives 1. If GetandDelete takes the front element before the delete runs, the list is 11, 12 and position 1 now holds 12, so the wrong waypoint goes. Locking the search and the delete separately would not help, because the gap between them is the problem. The lock has to cover both, and since C# monitors are reentrant, the inner methods can take the same lock again without harm.

I use a private object for the lock rather than the queue instance or the ArrayList. As the instance is publicly reachable, locking on it would let unrelated code hold the same monitor. ArrayList.Synchronized is the other tempting route, but it protects only single list calls. The failures above all sit between a list call and a cursor update, or between two list calls, so a synchronized wrapper would leave every one of them in place. A concurrent collection does not fit either, since the code indexes into the list and deletes from the middle.

WPFlown needs more thought, because it calls SendWP on the autopilot. Holding the queue lock across that call would be the shortest solution, yet I don't know how long a send can take, and it probably involves communication. During that time adding a waypoint or clearing the plan would stall. It would also mean calling foreign code with the queue lock held, which invites a deadlock if that code waits for another thread that needs the queue. So I pick the waypoint under the lock, release it, send, and take the lock again to advance.

Releasing the lock in the middle means the queue can be different when the send returns. Advancing blindly would bring back the skipped waypoint: with download at 1 of three, a clear during the send sets it to 0, and a bare increment makes it 1 on an empty queue. I therefore advance only if the element at download is still the very object that was sent. After a clear the range check fails and download stays 0. If the front waypoint was consumed meanwhile, download went from 1 to 0 along with the list, the sent object is still under the cursor, and it moves to 1 correctly. If the sent waypoint itself was deleted, the cursor already points at its successor and must not move.

The comparison is by reference on purpose. Add stores a fresh clone for every call, so each queue entry is its own object, and two entries that share an id are still distinct. Comparing ids could mistake a waypoint of a newly loaded plan for the one just sent.

With the queue lock free during the send, two simultaneous WPFlown calls could both pick the same waypoint and send it twice. A second lock, held for the whole of WPFlown, makes them take turns, so the second call sees the cursor after the first has finished. The order is fixed: the send lock comes first and the queue lock is taken inside it, never the reverse, so the two cannot deadlock against each other. What still has to be checked is whether the autopilot side ever calls WPFlown while holding a lock that SendWP also needs. With two threads that could form a cycle.

The results for a single caller must not shift. A return value other than 1 from SendWP still leaves download where it is, so the next call retries the same waypoint, and an exhausted queue still means no send at all. GetandDelete and GetandStay still give null when there is nothing to return, and DeleteAt still ignores an index outside the list. In these methods I turn the conditions round into early exits; the explicit test for a nonzero count in DeleteAt can go, because no index satisfies the range check on an empty list.

GetandDelete lowers head on each removal, even when it is already -1. That looks questionable, but it is a matter of cursor meaning and not of threads, and some code may depend on it, so I leave it alone. The index getters take the lock too. getTailIndex really needs it, since it writes tail from the count; the other two gain a current value that is never read halfway through an operation.

threadActive becomes volatile instead of going under the lock. It is a single flag that is written after the clear, and a volatile write guarantees that a thread which sees false also sees the cleared queue. It stays a public field under the same name, so ordinary reads and assignments keep compiling. The cursors stay public as well. Code that touches them directly instead of calling the methods bypasses the lock, and whether such code exists still has to be checked.

The cleanup keeps its wait outside any lock. ClearAll takes the queue lock only for the instant of the clear, so the queue stays usable during the five seconds. A waypoint that arrives in that window is still wiped with the rest, exactly as now. Sparing it would be a different decision about what the cleanup is for, and I don't want to slip it in under a threading change.

Tests should pin down the interleavings that can be forced. The most valuable one uses an autopilot stand-in whose SendWP clears the queue before returning 1, and expects getDownloadIndex to give 0 afterwards; a sibling calls GetandDelete inside the send with download at 1 and expects 1 at the end. Another holds a send open on one thread and checks that Add completes on a second. A stress test with adders, readers and clears running together should finish without exceptions and with getTailIndex matching the number of waypoints that can still be taken out. The plain single-threaded cases, including the retry after a 0, belong beside them to show that nothing else moves.

@@ -16,7 +16,12 @@
         public int download;
         public int head;
         public int tail;
-        public bool threadActive;
+        public volatile bool threadActive; // written by the cleanup, read from other threads
+
+        // Guards VasWaypointQueue and its cursors, which must always change together.
+        private readonly object queueLock = new object();
+        // Lets one WPFlown run at a time. Taken before queueLock, never while holding it.
+        private readonly object sendLock = new object();
 
         public FPMWQ()
         {
@@ -40,15 +45,21 @@
             Waypoint a = new Waypoint();
             CloneWP(w, out a);
 
-            VasWaypointQueue.Add(a);
-            // tail follows Count on every Add.
-            tail++;
+            lock (queueLock)
+            {
+                VasWaypointQueue.Add(a);
+                // tail follows Count on every Add.
+                tail++;
+            }
         }
 
         public Waypoint GetandDelete()
         {
-            if (VasWaypointQueue.Count != 0)
-            {
+            lock (queueLock)
+            {
+                if (VasWaypointQueue.Count == 0)
+                    return null; //no element or all elements were consumed
+
                 Waypoint a = (Waypoint)VasWaypointQueue[0];
                 // Removing the front shifts every element down one, so all three cursors drop by
                 // one to keep pointing at the same waypoints.
@@ -59,8 +70,6 @@
                 tail--;
                 return a;
             }
-            else
-                return null; //no element or all elements were consumed
 
 
         }
@@ -68,14 +77,15 @@
         public Waypoint GetandStay()
         {
             // Reads without removing; returns null once download reaches tail.
-            if (VasWaypointQueue.Count != 0 && download < tail)
-            {
+            lock (queueLock)
+            {
+                if (VasWaypointQueue.Count == 0 || download >= tail)
+                    return null; //no element or all elements were consumed
+
                 Waypoint a = (Waypoint)VasWaypointQueue[download];
                 download++;
                 return a;
             }
-            else
-                return null; //no element or all elements were consumed
 
 
         }
@@ -83,8 +93,11 @@
         public void DeleteAt(int index)
         {
 
-            if (VasWaypointQueue.Count != 0 && index >= 0 && index < VasWaypointQueue.Count)
-            {
+            lock (queueLock)
+            {
+                if (index < 0 || index >= VasWaypointQueue.Count)
+                    return;
+
                 VasWaypointQueue.RemoveAt(index);
                 tail--;
                 // Cursors move only when the removed element lay before them. Example: with
@@ -106,52 +119,59 @@
             //The next four lines could be replaced by just VasWaypointQueue.Clear, however it is safer to keep it like this 
             //in case we happen to use different variables to control the array
 
-            VasWaypointQueue.Clear();
-
-            download = 0; //restarts the count
-            tail = 0;
-            head = -1;
+            lock (queueLock)
+            {
+                VasWaypointQueue.Clear();
+
+                download = 0; //restarts the count
+                tail = 0;
+                head = -1;
+            }
 
         }
 
         public int getDownloadIndex()
         {
-            return download;
+            lock (queueLock)
+            {
+                return download;
+            }
         }
 
         //tail necessita de refresh no inicio
         public int getTailIndex()
         {
             // Resyncs tail from Count before returning it.
-            tail = VasWaypointQueue.Count;
-            return tail;
+            lock (queueLock)
+            {
+                tail = VasWaypointQueue.Count;
+                return tail;
+            }
         }
 
         public int getHeadIndex()
         {
-            return head;
+            lock (queueLock)
+            {
+                return head;
+            }
         }
 
 
         public int searchByID(id_wp wp_id)
         {
 
-            bool found = false;
-            int i = 0;
-            while (!found && i < VasWaypointQueue.Count)
-            {
-
-                // is it the one we're looking for?
-                if (wp_id.Equals(((Waypoint)VasWaypointQueue[i]).id))
-                    found = true;
-                else
-                    i++;
-            }
-
-            if (found)
-                return i;
-            else
-                return -1; //no waypoint found (message is logged at the caller method)
+            lock (queueLock)
+            {
+                for (int i = 0; i < VasWaypointQueue.Count; i++)
+                {
+                    // is it the one we're looking for?
+                    if (wp_id.Equals(((Waypoint)VasWaypointQueue[i]).id))
+                        return i;
+                }
+            }
+
+            return -1; //no waypoint found (message is logged at the caller method)
 
         }
 
@@ -160,10 +180,14 @@
         public void RemoveByID(id_wp id)
         {
 
-            var i = searchByID(id);
-
-            // A -1 from the search fails DeleteAt's range check, so an unknown id removes nothing.
-            DeleteAt(i); //all those checks are inside the method
+            // One lock over both steps: the index must not go stale between search and delete.
+            lock (queueLock)
+            {
+                var i = searchByID(id);
+
+                // A -1 from the search fails DeleteAt's range check, so an unknown id removes nothing.
+                DeleteAt(i); //all those checks are inside the method
+            }
         }
 
         //Service which sends the waypoint to the autopilot
@@ -172,13 +196,27 @@
         {
             // Sends the waypoint at download. On 0 (autopilot list full) download stays put, so
             // the next call retries the same waypoint.
-            if (download < VasWaypointQueue.Count && GlobalArea_VAS.getInstance().autopilot.SendWP((Waypoint)VasWaypointQueue[download]) == 1)
-            {
-                download++;
-            }
-            else
-            {
-                //não pode ser feito
+            lock (sendLock)
+            {
+                Waypoint next;
+                lock (queueLock)
+                {
+                    if (download >= VasWaypointQueue.Count)
+                        return;
+                    next = (Waypoint)VasWaypointQueue[download];
+                }
+
+                // queueLock is free during the send, so a slow autopilot does not block the queue.
+                if (GlobalArea_VAS.getInstance().autopilot.SendWP(next) != 1)
+                    return; //não pode ser feito
+
+                lock (queueLock)
+                {
+                    // The queue may have changed during the send: step forward only if the
+                    // waypoint just sent is still the one at download.
+                    if (download < VasWaypointQueue.Count && ReferenceEquals(VasWaypointQueue[download], next))
+                        download++;
+                }
             }
         }
 
@@ -187,6 +225,7 @@
         /// </summary>
         public void CleanFPfunction()
         {
+            // The wait holds no lock, so other threads can use the queue until the clear.
             System.Threading.Thread.Sleep(5000);
             ClearAll();
             Console.WriteLine("Time elapsed. FP Cleared");
